The second waterworks daily form can hold one day's measures, but it gives no help with the averages row that closes a report. Each field is text, so the calling code has to keep its own sums and counts under field names spelled out as strings. A mistyped name there just gives a blank cell. The row class should be able to turn a set of day rows into one row of averages. These should have two decimals, and a measure with no numeric reading should stay blank. Existing constructors, fields and results must stay as they are.

The class is a plain carrier: public string fields for the measures, plus No and Time, with constructors that start everything as an empty string. That suits filling a row from a reader, but the type has nothing to say about several rows together. A report on daily figures also needs an averages line, and today all of that work falls to whoever holds the rows.

I know the report code does this with two dictionaries, one of sums and one of counts, keyed by strings such as 色度_出厂水. It divides one by the other, formats with "0.00" and falls back to an empty string when the key is absent. The result is sound, but the keys repeat the field names as text, so the compiler cannot check them. If a key is spelled differently where the sums are collected, the ContainsKey test is simply false and the cell comes out blank, exactly as if nothing had been measured. That failure is easy to miss in a table where blank cells are normal.

The row class already knows its own measures, so I want the averaging to live there. A static Average method takes the day rows and returns a new row of the same type. Each measure is picked by a small lambda that reads the real field, so a misspelled name fails to compile instead of yielding an empty cell. Returning the same type also means the result goes wherever a day row goes.

I considered reflection over the public fields, which would shorten the eighteen assignments to a loop. I prefer not to. No and Time are public strings too and would need to be excluded by name, which brings back the string keys I am trying to avoid. A number field added later for some other purpose would also be averaged without anyone deciding so. The explicit list is longer, but it is in the same spirit as the constructors, which also spell out every field.

The important rule is what counts as a reading. The measures are text, and a day without a sample keeps the empty string from the constructor. Treating that as zero would drag the mean down. Take three rows whose 浑浊度_出厂水 is "0.21", "0.25" and "". As the class stands, nothing in it can combine them. With Average, the sum is 0.46 over two readings and the field becomes "0.23". Counting the blank as zero would have given "0.15", which is a wrong statement about the water.

The same rule covers words. If 臭和味_源水 holds "无" on every day, no value parses, the count stays at zero and the averaged field is the empty string. That matches the blank the report already uses for a measure without data, and it also keeps the division safe. A text such as "<2" is skipped as well. That means the mean then rests only on the days with a plain number, so it can lie a little high. Guessing a number for such an entry is not this class's decision, so the comment on the measures states the rule openly.

For parsing I use decimal with NumberStyles.Float and the current culture. The report code fills the fields with a bare ToString() on the reader's value, which follows the current culture, so parsing has to follow the same one or a decimal comma would be misread. The Float style also accepts an exponent, which a very small floating-point value can have in its text form. It does not accept thousands separators, so a hand-typed "1,200" under a culture that groups with commas is skipped rather than turned into some other number. Decimal keeps the addition of short decimal fractions exact, so two-place rounding does not depend on binary noise.

Average copies the incoming sequence into a list before it starts. Each of the eighteen measures walks all the rows, and if a caller passes a lazy query, walking it that many times would repeat its work or could see different data. An empty sequence needs no special case: every count is zero and the result equals a row from the parameterless constructor. The method cannot tell a day row from any other row, so a row holding limit values must not be among those passed in, and the summary says so.

No and Time stay empty in the result, because an average belongs to no single day and the caller chooses the label. Both fields get a comment saying so. Since I add only methods and no field or property, the set of data members is unchanged, and a serializer that works from public fields should produce the same output for a row as before. The report code can keep its dictionaries until someone moves it over; nothing it does today is affected.

A test should pin the blank-day case above, a measure with only words, an empty sequence, and No and Time being empty. It should also give each of the eighteen measures a different value in a single row and check that each comes back in its own field with two decimals. That last check matters most, because the one mistake the compiler cannot catch here is a lambda that reads a neighbouring field of the same type.

@@ -2,9 +2,11 @@
  * Holds one row of a daily form as public string fields, with no data-contract attributes.
  * Measures come as pairs of _源水 and _出厂水 fields, except 氨氮 with only the first and 二氧化氯 with only
  * the second. Both constructors set every field to an empty string, so none starts null; the dated
- * constructor also fills No and Time.
+ * constructor also fills No and Time. Average condenses a set of day rows into one row of means.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CityServer.IntegratedServer.GarteRel.supportClasses
 {
@@ -12,10 +14,12 @@
     {
         /// <summary>
         /// The dated constructor fills No with the day number; the parameterless one leaves it
-        /// empty.
+        /// empty, and it is empty in a row built by Average.
         /// </summary>
         public String No;
 
+        // Measures are kept as text. Average counts only those that parse as a plain number in the
+        // current culture; blanks, words and entries such as "<2" are left out of the mean.
         public String 色度_源水;
         public String 色度_出厂水;
         public String 浑浊度_源水;
@@ -34,6 +38,9 @@
         public String 总大肠菌群_出厂水;
         public String 耐热菌群_源水;
         public String 耐热菌群_出厂水;
+        /// <summary>
+        /// Date of the row as yyyy-MM-dd; empty in a row built by Average.
+        /// </summary>
         public String Time;
 
         public SecondWaterworksDailyForm()
@@ -89,5 +96,51 @@
             耐热菌群_出厂水 = "";
             Time = new DateTime(y, m, d).ToString("yyyy-MM-dd");
         }
+
+        /// <summary>
+        /// Builds one row with the mean of each measure over the given day rows, to two decimals. A
+        /// measure without any numeric reading stays empty, as do No and Time. Pass day rows only:
+        /// a row of limit values would be counted like a day.
+        /// </summary>
+        public static SecondWaterworksDailyForm Average(IEnumerable<SecondWaterworksDailyForm> rows)
+        {
+            List<SecondWaterworksDailyForm> days = new List<SecondWaterworksDailyForm>(rows);
+            SecondWaterworksDailyForm average = new SecondWaterworksDailyForm();
+            average.色度_源水 = AverageOf(days, row => row.色度_源水);
+            average.色度_出厂水 = AverageOf(days, row => row.色度_出厂水);
+            average.浑浊度_源水 = AverageOf(days, row => row.浑浊度_源水);
+            average.浑浊度_出厂水 = AverageOf(days, row => row.浑浊度_出厂水);
+            average.臭和味_源水 = AverageOf(days, row => row.臭和味_源水);
+            average.臭和味_出厂水 = AverageOf(days, row => row.臭和味_出厂水);
+            average.肉眼可见物_源水 = AverageOf(days, row => row.肉眼可见物_源水);
+            average.肉眼可见物_出厂水 = AverageOf(days, row => row.肉眼可见物_出厂水);
+            average.氨氮_源水 = AverageOf(days, row => row.氨氮_源水);
+            average.耗氧量_源水 = AverageOf(days, row => row.耗氧量_源水);
+            average.耗氧量_出厂水 = AverageOf(days, row => row.耗氧量_出厂水);
+            average.二氧化氯_出厂水 = AverageOf(days, row => row.二氧化氯_出厂水);
+            average.细菌总数_源水 = AverageOf(days, row => row.细菌总数_源水);
+            average.细菌总数_出厂水 = AverageOf(days, row => row.细菌总数_出厂水);
+            average.总大肠菌群_源水 = AverageOf(days, row => row.总大肠菌群_源水);
+            average.总大肠菌群_出厂水 = AverageOf(days, row => row.总大肠菌群_出厂水);
+            average.耐热菌群_源水 = AverageOf(days, row => row.耐热菌群_源水);
+            average.耐热菌群_出厂水 = AverageOf(days, row => row.耐热菌群_出厂水);
+            return average;
+        }
+
+        private static String AverageOf(List<SecondWaterworksDailyForm> days, Func<SecondWaterworksDailyForm, String> measure)
+        {
+            decimal sum = 0;
+            int count = 0;
+            foreach (SecondWaterworksDailyForm day in days)
+            {
+                decimal value;
+                if (decimal.TryParse(measure(day), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+            return count > 0 ? (sum / count).ToString("0.00") : "";
+        }
     }
 }
